The right-click helper in the view tests packs the screen point into the WM_CONTEXTMENU message wrongly whenever the screen X coordinate is negative. That happens when the test form lies on a monitor to the left of the primary one. The negative X bleeds into the high word, so the tree receives a Y of -1 and no menu opens. The context-menu tests then fail for reasons unrelated to the view. The point should be packed correctly for every screen position. Tests should pin the packing down, and also cover right-clicks in a form placed off the primary screen.

The `RightClick` helper does two things. It raises `OnMouseDown` on the tree at a client point. It then converts that point to screen coordinates and sends a WM_CONTEXTMENU message through `WndProc`. The lParam is built as `(screen.Y << 16) | screen.X`, cast to `IntPtr`. The comment beside it shows the happy case: (300, 200) gives 200*65536+300 = 13107500. That is right for positive coordinates, and it is also right for a negative Y with a positive X. Shifting a negative Y left by 16 already gives the correct high word, and the positive X only fills the low word.

The failure is a negative X. In C#, `screen.X` is a 32-bit int. A negative value such as -475 is 0xFFFFFE25, so every bit of its upper half is set. OR-ing it with the shifted Y wipes out whatever Y contributed. For (-475, 148) the helper produces -475 as the whole lParam. A window procedure reads X from the low word and Y from the high word, each as a signed 16-bit value. So it decodes X = -475 correctly but Y = -1, which is nowhere near the node that was clicked. The control then finds the point outside its client area and opens no menu. Screen X is negative whenever the form sits on a monitor left of the primary one, so this is a latent failure in the existing context-menu tests. It depends on where the test window happens to appear.

The fix is to mask both coordinates to 16 bits before combining them: `((screen.Y & 0xFFFF) << 16) | (screen.X & 0xFFFF)`. For (300, 200) this still gives 13107500, so nothing changes for the cases that work today. For (-475, 148) it gives 148*65536 + 65061 = 9764389, which decodes back to -475 and 148. For a negative Y the shifted word lands in the sign bit of the int. (300, -100) becomes -6553300 and (-475, -100) becomes -6488539. The cast to `IntPtr` sign-extends on a 64-bit process. That is harmless, because the high word is still read from the low 32 bits.

I am moving the packing into its own static helper, `Pack`, rather than keeping it inline in `RightClick`. That way a test can check it directly with plain numbers, without a form. The old inline comment about the lParam layout moves onto the helper and gains the negative example, so the comment describes what the code now does. `RightClick` becomes a single message send using `Pack(Tree.PointToScreen(point))`, and its behaviour for ordinary positions is unchanged.

One alternative is to keep the test form away from negative coordinates, for example by always placing it at a fixed positive location. That only hides the bug. It would also silently change where the existing tests run. The helper is meant to mimic what Windows sends, and Windows sends negative coordinates on such setups, so the helper itself should be correct.

The first new test is a theory over `Pack` with four points: (300, 200), (-475, 148), (300, -100) and (-475, -100). It checks the exact lParam value against the numbers above. It then decodes the two words the way a window procedure does, casting each masked word to `short`, and asserts that they round-trip to the original X and Y. The round-trip check is the important one. It fails for (-475, 148) under the old packing, because the decoded Y would be -1. It fails for (-475, -100) in the same way.

The second new test exercises the full right-click path with the form placed off the primary screen. For that I add a small `ShowAt` helper next to `Show`. It sets the form's `StartPosition` to `Manual`, assigns `Location`, and then calls `Show()` with no removed columns. The existing `Show` is untouched, so the other tests keep their default placement. The theory runs at (-1000, 100), (-1000, -600) and (100, -600). A default form is narrower than 1000 pixels, so the first two put the whole tree at negative screen X, and the last covers negative Y alone. Each case right-clicks file 1 and asserts that the menu is visible. It then clicks the first item and expects the "RequestContextMenu 1" and "RequestRemove 1" requests, with node 1 gone, mirroring `RemoveItem_RemovesTheRightClickedFile`.

I deliberately do not drive double clicks from these positions. The double-click test sets `Cursor.Position`, and the system clamps the real pointer to the virtual screen. On a machine with no monitor at those coordinates, the pointer would never reach the node. The context-menu path sends its coordinates only in the message, so it is unaffected by clamping. Placing a window at a location without a monitor is allowed, and `PointToScreen` still reports the negative coordinates.

Edge cases I considered: coordinates beyond the 16-bit range cannot occur for real screens, so masking to 16 bits loses nothing. The lParam value -1, which means a keyboard-invoked menu, would need both words to be 0xFFFF. That is the point (-1, -1), so a right-click whose screen point lands exactly there could be misread. That is not a position any of these tests use.

No existing assertion is loosened. `RemoveItem_RemovesTheRightClickedFile` and `ContextMenu_StaysShut_WhenTheSourceRefuses` keep their expectations and now rely on correct packing wherever the form appears. The refusal test keeps asserting that the menu stays shut, and it now proves that the refusal came from the source rather than from a garbled point.

@@ -100,6 +100,17 @@
         }
 
         /// <summary>
+        /// Shows the view in a form placed at the given screen position, which may lie left of or
+        /// above the primary screen, where screen coordinates turn negative.
+        /// </summary>
+        private void ShowAt(Point location)
+        {
+            _form.StartPosition = FormStartPosition.Manual;
+            _form.Location = location;
+            Show();
+        }
+
+        /// <summary>
         /// Flattens the tree depth-first, with each parent listed before its children.
         /// </summary>
         private static IEnumerable<TreeNode> All(TreeNodeCollection nodes) =>
@@ -130,13 +141,33 @@
         private void RightClick(Point point)
         {
             Raise(Tree, "OnMouseDown", Mouse(MouseButtons.Right, point));
-            var screen = Tree.PointToScreen(point);
-            // The lParam packs screen Y into the high 16 bits and X into the low ones. A point at
-            // (300, 200) gives 200*65536+300 = 13107500.
-            Raise(Tree, "WndProc", Message.Create(Tree.Handle, 0x7B /* WM_CONTEXTMENU */, Tree.Handle, (IntPtr)((screen.Y << 16) | screen.X)));
-        }
+            Raise(Tree, "WndProc", Message.Create(Tree.Handle, 0x7B /* WM_CONTEXTMENU */, Tree.Handle, Pack(Tree.PointToScreen(point))));
+        }
+
+        /// <summary>
+        /// Packs a screen point the way WM_CONTEXTMENU carries it: Y as a signed 16-bit word in the
+        /// high half and X as one in the low half. A point at (300, 200) gives 200*65536+300 =
+        /// 13107500. Both words are masked first, since a negative X would otherwise fill the high
+        /// half with ones: (-475, 148) must give 148*65536+65061 = 9764389, not -475.
+        /// </summary>
+        private static IntPtr Pack(Point screen) => (IntPtr)(((screen.Y & 0xFFFF) << 16) | (screen.X & 0xFFFF));
 
         private static MouseEventArgs Mouse(MouseButtons button, Point point) => new MouseEventArgs(button, 1, point.X, point.Y, 0);
+
+        [Theory]
+        [InlineData(300, 200, 13107500)]
+        [InlineData(-475, 148, 9764389)]
+        [InlineData(300, -100, -6553300)]
+        [InlineData(-475, -100, -6488539)]
+        public void Pack_KeepsBothCoordinates_EvenWhenNegative(int x, int y, int expected)
+        {
+            var lParam = Pack(new Point(x, y));
+
+            Assert.Equal(expected, (long)lParam);
+            // Decoded as the window procedure does, with each word read as a signed 16-bit value.
+            Assert.Equal(x, (short)((long)lParam & 0xFFFF));
+            Assert.Equal(y, (short)(((long)lParam >> 16) & 0xFFFF));
+        }
 
         [Fact]
         public void Tree_ShowsTheRowsWithTheirTextImagesAndVisibility()
@@ -217,6 +248,23 @@
             Assert.Equal("notes.txt", Tree.Nodes.Cast<TreeNode>().Single().Text);
         }
 
+        [Theory]
+        [InlineData(-1000, 100)]
+        [InlineData(-1000, -600)]
+        [InlineData(100, -600)]
+        public void RemoveItem_RemovesTheRightClickedFile_WhenTheFormLiesOffThePrimaryScreen(int x, int y)
+        {
+            // The tree's screen coordinates are negative here, which the menu message must carry
+            // intact for the menu to open over the clicked node.
+            ShowAt(new Point(x, y));
+            RightClick(Text(Node(1)));
+            Assert.True(Tree.ContextMenuStrip.Visible);
+            Tree.ContextMenuStrip.Items[0].PerformClick();
+
+            Assert.Equal(new[] { "RequestContextMenu 1", "RequestRemove 1" }, Requests);
+            Assert.Null(Node(1));
+        }
+
         [Fact]
         public void ContextMenu_StaysShut_WhenTheSourceRefuses()
         {
